On the absences window, the only way to see another month is to pick a day in the calendar. With the year box ticked, the user must still reach a day in the other year, and going through a team means reopening the collaborator list each time. We want to step to the previous or next period (month or year, whichever is displayed), return to today, and step to the previous or next collaborator. This should work with the mouse above the grid and from the keyboard: Alt with Left, Right and Home for the period, and with PageUp and PageDown for the collaborator. The displayed period and the collaborator's position in the list should be visible, and steps that lead nowhere unavailable.

The window has two inputs that decide what the grid shows, the calendar and the collaborator combo, plus the checkbox that widens the period to a year. Each of them refreshes the grid through its own change handler. The handlers' comments state the contract: the combo handler refreshes only once Load has finished, and each date pick refreshes the grid for the month or year of the new day. Nothing in that contract offers a relative move. The user always designates an absolute day or an absolute person.

That is awkward for the way such a window is normally read. Someone checking absences goes month after month for one person, or person after person for one month. In year mode it is worse, because the unit on display is a year while the calendar remains the only way to change the day. The missing piece is a step whose size follows the checkbox, together with a step along the collaborator list.

The first design question is whether the new commands should call AfficherAbsencesCollaboFrm themselves. I decide against it. If a command only moves the calendar selection or the combo index, the existing handlers do the refresh, and the controls can never disagree with the grid. Calling the refresh as well would load the same data twice for one click. So the navigation owns no date or collaborator of its own; it reads the current selection, computes a neighbour and selects it.

For the calendar I use SetDate rather than assigning SelectionStart and then SelectionEnd. Both properties can raise DateChanged, so once Load is over two assignments could cost two loads. SetDate puts both ends on the same day in one go and raises the event once. For the combo, assigning SelectedIndex raises SelectedValueChanged exactly as a choice in the list does.

The step itself is AddMonths or AddYears on the selected day, depending on chkAfficherAbsencesAnnee. Take 31 January 2024 with the box cleared. Today, the user has to find and click a day in February. With the new command, AddMonths(1) gives 29 February 2024, the strip reads "février 2024", and the grid reloads for that month. With the box ticked and 29 February 2024 selected, the next step gives 28 February 2025 and the strip reads "2025".

That first example has a side effect: a further step from 29 February lands on 29 March, not 31 March. The period is still right, since any day of March designates March, but the selected day has drifted. Making month ends stick would turn an ordinary 28 February into 31 March, which is more surprising. Remembering the originally picked day would add hidden state that the calendar does not show. I accept the drift, because the selected day remains visible in the calendar.

SetDate throws when the day is outside the calendar's MinDate and MaxDate. I check the target against those two bounds, once to enable or disable the buttons and once more before moving. The calendar's own limits are the right source here, since any other constant could fall out of step with them. The return to today is also unavailable when today is already the selected day.

For collaborators, the neighbour is the current index plus or minus one, accepted only between zero and the number of items minus one. With three people and the last one selected, the label shows "3 / 3" and the next step is disabled. If the code being preselected is not in the list, the index is -1. The label then shows "- / 3", the previous step is disabled, and the next one goes to the first person. Both steps fall out of the same arithmetic without a special case; only the label needs one.

A ToolStrip does not take the focus when one of its buttons is clicked, and a shortcut does not either. A cell being edited in the grid would therefore stay in edit mode while the grid reloads underneath it. Picking a date in the calendar does not have this problem, because the grid loses the focus first. Before moving I call the form's Validate, which makes the focused control finish and validate its input. If validation refuses, the move is abandoned and the user stays where they were.

The strip has to live somewhere, and the grid is already created at load time inside panelGridAbsences with Dock set to Fill. I build the strip the same way, just after the grid. Windows Forms docks the most recently added control first, so the strip takes the top edge and the grid fills what remains. The order of the two calls in Load therefore matters, and I note it beside them. This relies on panelGridAbsences being an ordinary panel, which is probably so but worth confirming on screen.

Inside the strip the buttons come before the label they relate to. Month names vary in width, and with the label between the two arrows the "Mois »" button would move under the mouse from one click to the next. The captions switch between "Mois" and "Année" with the checkbox, and the tooltips carry the shortcuts. The month name is formatted with the French culture, because the form's other texts are fixed French strings.

For the keyboard I override ProcessCmdKey on the form, so the keys work whether the grid, the combo or the calendar has the focus. I avoid Alt+Up and Alt+Down because combos use them to drop their list, hence PageUp and PageDown for collaborators. Each key calls PerformClick on the matching button, which does nothing when the button is disabled, so the mouse and the keyboard obey the same rules. The keys are ignored until gbTestZonesRgltFrm is true, which also guarantees that the buttons exist.

The state of the strip depends on the day, the checkbox and the combo, and all three lead to AfficherAbsencesCollaboFrm. Updating it at the end of that method, beside the checkbox caption, covers the first display and every later change from any source. The navigation also raises gbLancerCmdFrm around its moves, as the field's comment describes for the menu and button actions. Callers such as the budget and time-entry windows set gvMoisSelectionneFrm, gvszCodeCollaboFrm and gszTypeTraitement before showing the form, and nothing changes for them.

A test should pin down that one step causes exactly one refresh, that the step follows the checkbox, and that 31 January 2024 goes to 29 February 2024. It should also cover both ends of the collaborator list, the -1 index, and a target beyond MaxDate leaving the selection alone. The title caption is untouched, so a check that the form starts with "Calendrier : saisie des absences" should keep holding. The one thing I would verify by hand is a half-typed cell followed by Alt+Right, since what the grid does with the validated value depends on its own handling.

@@ -7,10 +7,13 @@
  * rebuilds the planning and grid structures from the controls, has the loader fill the grid, and
  * updates the captions. The one-day button checks that a calendar range exists for the day before
  * opening the detail dialog. It refreshes the grid only when that dialog reports changes.
+ * A navigation strip above the grid steps from one period or collaborator to the next. It only
+ * moves the calendar or combo selection, so its refreshes come from the same change handlers.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -40,6 +43,33 @@
         /// </summary>
         private CustomDataGridView dtgGrid;
         /// <summary>
+        /// Navigation strip docked above the grid, created in AddBarreNavigationFrm during Load.
+        /// </summary>
+        private ToolStrip tsNavigationAbsences;
+        /// <summary>
+        /// Period steps: one month, or one year when the year checkbox is ticked.
+        /// </summary>
+        private ToolStripButton tsbPeriodePrecedente;
+        private ToolStripButton tsbPeriodeSuivante;
+        private ToolStripButton tsbAujourdhui;
+        /// <summary>
+        /// Month or year currently displayed.
+        /// </summary>
+        private ToolStripLabel tslPeriode;
+        /// <summary>
+        /// Collaborator steps, in the order of the combo's list.
+        /// </summary>
+        private ToolStripButton tsbCollaboPrecedent;
+        private ToolStripButton tsbCollaboSuivant;
+        /// <summary>
+        /// Position of the selected collaborator in the list, for example "3 / 25".
+        /// </summary>
+        private ToolStripLabel tslRangCollabo;
+        /// <summary>
+        /// The form's texts are in French, so the month names are too.
+        /// </summary>
+        private static readonly CultureInfo cultureNavigation = CultureInfo.GetCultureInfo("fr-FR");
+        /// <summary>
         /// Set by the caller before the form loads; only its month and year are compared with
         /// today's to decide whether the calendar is moved.
         /// </summary>
@@ -70,7 +100,7 @@
         /// </summary>
         public bool gbDroitsLectureSeuleFrm;
         /// <summary>
-        /// Raised around the menu and button actions and lowered when they end and when the form
+        /// Raised around the menu, button and navigation actions and lowered when they end and when the form
         /// closes.
         /// </summary>
         public bool gbLancerCmdFrm;
@@ -235,6 +265,9 @@
                 chkAfficherAbsencesAnnee.Text = CstAbsAnnee;
             }
 
+            // The strip follows the day, the checkbox and the combo, whichever of them changed.
+            MajBarreNavigationFrm();
+
             gbEvtValidatedActivateFrm = true;
         }
 
@@ -260,7 +293,8 @@
         /// <summary>
         /// Creates the grid and places it in panelGridAbsences. Adding it to the panel after the
         /// form moves it there, since a control has one parent. With Dock set to Fill, the location
-        /// and size set here are overridden by the panel's layout.
+        /// and size set here are overridden by the panel's layout. The grid fills what the
+        /// navigation strip leaves free, provided the strip is added after it.
         /// </summary>
         private void AddDataGridFrm()
         {
@@ -282,6 +316,211 @@
         }
 
         #endregion
+        #region NAVIGATION PERIODE ET COLLABORATEUR
+
+        /// <summary>
+        /// Creates the navigation strip at the top of panelGridAbsences. The last control added is
+        /// docked first, so this must run after AddDataGridFrm for the grid to fill the rest.
+        /// </summary>
+        private void AddBarreNavigationFrm()
+        {
+            // The captions and tooltips of the period buttons depend on the year checkbox and are
+            // set in MajBarreNavigationFrm.
+            tsbPeriodePrecedente = RenvBoutonNavigationFrm("", "", tsbPeriodePrecedente_Click);
+            tsbPeriodeSuivante = RenvBoutonNavigationFrm("", "", tsbPeriodeSuivante_Click);
+            tsbAujourdhui = RenvBoutonNavigationFrm("Aujourd'hui",
+                "Revenir à la date du jour (Alt+Origine)", tsbAujourdhui_Click);
+            tsbCollaboPrecedent = RenvBoutonNavigationFrm("« Collaborateur",
+                "Collaborateur précédent (Alt+Page précédente)", tsbCollaboPrecedent_Click);
+            tsbCollaboSuivant = RenvBoutonNavigationFrm("Collaborateur »",
+                "Collaborateur suivant (Alt+Page suivante)", tsbCollaboSuivant_Click);
+            tslPeriode = new ToolStripLabel();
+            tslRangCollabo = new ToolStripLabel();
+
+            tsNavigationAbsences = new ToolStrip();
+            tsNavigationAbsences.GripStyle = ToolStripGripStyle.Hidden;
+            tsNavigationAbsences.Dock = DockStyle.Top;
+
+            // Each label comes after its buttons: its width varies, and the buttons must not move
+            // under the mouse between two clicks.
+            tsNavigationAbsences.Items.AddRange(new ToolStripItem[]
+            {
+                tsbPeriodePrecedente,
+                tsbPeriodeSuivante,
+                tsbAujourdhui,
+                tslPeriode,
+                new ToolStripSeparator(),
+                tsbCollaboPrecedent,
+                tsbCollaboSuivant,
+                tslRangCollabo
+            });
+
+            panelGridAbsences.Controls.Add(tsNavigationAbsences);
+        }
+
+        /// <summary>
+        /// Returns a text-only button for the strip, wired to its click handler.
+        /// </summary>
+        private ToolStripButton RenvBoutonNavigationFrm(string szTexte, string szInfoBulle, EventHandler evtClick)
+        {
+            ToolStripButton tsbNavigation = new ToolStripButton(szTexte);
+            tsbNavigation.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbNavigation.ToolTipText = szInfoBulle;
+            tsbNavigation.Click += evtClick;
+            return tsbNavigation;
+        }
+
+        /// <summary>
+        /// Day reached by one step back (-1) or forward (1) from the selected day. A day missing
+        /// from the target month becomes its last day: 31 January gives 28 or 29 February.
+        /// </summary>
+        private DateTime RenvJourDecaleFrm(int iSens)
+        {
+            DateTime dtJour = monthCalendarActivite.SelectionStart.Date;
+            if (chkAfficherAbsencesAnnee.Checked)
+            {
+                return dtJour.AddYears(iSens);
+            }
+
+            return dtJour.AddMonths(iSens);
+        }
+
+        /// <summary>
+        /// The calendar refuses any day outside its own limits.
+        /// </summary>
+        private bool bJourDansCalendrierFrm(DateTime dtJour)
+        {
+            return dtJour >= monthCalendarActivite.MinDate && dtJour <= monthCalendarActivite.MaxDate;
+        }
+
+        /// <summary>
+        /// True when the index designates an entry of the collaborator list.
+        /// </summary>
+        private bool bRangCollaboValideFrm(int iRang)
+        {
+            return iRang >= 0 && iRang < dbcCollaborateur.Items.Count;
+        }
+
+        /// <summary>
+        /// Selects the day in the calendar; the refresh comes from the DateChanged handler.
+        /// </summary>
+        private void AllerAuJourFrm(DateTime dtJour)
+        {
+            // The strip does not take the focus, so a cell being edited must be validated here
+            // before the grid is reloaded.
+            if (!bJourDansCalendrierFrm(dtJour) || !Validate())
+            {
+                return;
+            }
+
+            gbLancerCmdFrm = true;
+            // SetDate moves both ends of the selection at once and raises DateChanged only once.
+            monthCalendarActivite.SetDate(dtJour);
+            gbLancerCmdFrm = false;
+        }
+
+        /// <summary>
+        /// Selects the previous (-1) or next (1) collaborator; the refresh comes from the
+        /// SelectedValueChanged handler. Without a selection the index is -1, so the next
+        /// collaborator is the first of the list.
+        /// </summary>
+        private void DeplacerCollaborateurFrm(int iSens)
+        {
+            int iRang = dbcCollaborateur.SelectedIndex + iSens;
+            if (!bRangCollaboValideFrm(iRang) || !Validate())
+            {
+                return;
+            }
+
+            gbLancerCmdFrm = true;
+            dbcCollaborateur.SelectedIndex = iRang;
+            gbLancerCmdFrm = false;
+        }
+
+        /// <summary>
+        /// Updates the captions of the strip and disables the steps that lead nowhere.
+        /// </summary>
+        private void MajBarreNavigationFrm()
+        {
+            bool bAnnee = chkAfficherAbsencesAnnee.Checked;
+            DateTime dtJour = monthCalendarActivite.SelectionStart.Date;
+            int iRang = dbcCollaborateur.SelectedIndex;
+
+            tsbPeriodePrecedente.Text = bAnnee ? "« Année" : "« Mois";
+            tsbPeriodePrecedente.ToolTipText = (bAnnee ? "Année précédente" : "Mois précédent") + " (Alt+Gauche)";
+            tsbPeriodePrecedente.Enabled = bJourDansCalendrierFrm(RenvJourDecaleFrm(-1));
+
+            tsbPeriodeSuivante.Text = bAnnee ? "Année »" : "Mois »";
+            tsbPeriodeSuivante.ToolTipText = (bAnnee ? "Année suivante" : "Mois suivant") + " (Alt+Droite)";
+            tsbPeriodeSuivante.Enabled = bJourDansCalendrierFrm(RenvJourDecaleFrm(1));
+
+            tsbAujourdhui.Enabled = dtJour != DateTime.Today && bJourDansCalendrierFrm(DateTime.Today);
+            tslPeriode.Text = dtJour.ToString(bAnnee ? "yyyy" : "MMMM yyyy", cultureNavigation);
+
+            tsbCollaboPrecedent.Enabled = bRangCollaboValideFrm(iRang - 1);
+            tsbCollaboSuivant.Enabled = bRangCollaboValideFrm(iRang + 1);
+            tslRangCollabo.Text = (iRang < 0 ? "-" : System.Convert.ToString(iRang + 1)) + " / " +
+                                  System.Convert.ToString(dbcCollaborateur.Items.Count);
+        }
+
+        private void tsbPeriodePrecedente_Click(object sender, EventArgs e)
+        {
+            AllerAuJourFrm(RenvJourDecaleFrm(-1));
+        }
+
+        private void tsbPeriodeSuivante_Click(object sender, EventArgs e)
+        {
+            AllerAuJourFrm(RenvJourDecaleFrm(1));
+        }
+
+        private void tsbAujourdhui_Click(object sender, EventArgs e)
+        {
+            AllerAuJourFrm(DateTime.Today);
+        }
+
+        private void tsbCollaboPrecedent_Click(object sender, EventArgs e)
+        {
+            DeplacerCollaborateurFrm(-1);
+        }
+
+        private void tsbCollaboSuivant_Click(object sender, EventArgs e)
+        {
+            DeplacerCollaborateurFrm(1);
+        }
+
+        /// <summary>
+        /// Keyboard access to the strip, whichever control has the focus. PerformClick does nothing
+        /// on a disabled button, so the keys obey the same limits as the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The buttons exist once Load has opened the gate.
+            if (gbTestZonesRgltFrm)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        tsbPeriodePrecedente.PerformClick();
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        tsbPeriodeSuivante.PerformClick();
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        tsbAujourdhui.PerformClick();
+                        return true;
+                    case Keys.Alt | Keys.PageUp:
+                        tsbCollaboPrecedent.PerformClick();
+                        return true;
+                    case Keys.Alt | Keys.PageDown:
+                        tsbCollaboSuivant.PerformClick();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
         #region LES EVENEMENTS DU FORM
         /// <summary>
         /// Drops the action flag when the form closes.
@@ -312,6 +551,8 @@
             // The grid must exist before the first refresh at the end of Load, and the calendar is
             // positioned before the gate opens, so neither triggers a refresh.
             AddDataGridFrm();
+            // After the grid, so that the strip is docked first and the grid fills the rest.
+            AddBarreNavigationFrm();
             RensDateOnMonthCalendarOnLoadFrm();
             lblCompteur01.Text = "";
 
@@ -347,6 +588,7 @@
         #region SELECTED CHANGES
         /// <summary>
         /// Refreshes only once Load has finished; earlier value changes during binding are ignored.
+        /// The collaborator steps of the navigation strip also arrive here.
         /// </summary>
         private void dbcCollaborateur_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -357,7 +599,8 @@
         }
 
         /// <summary>
-        /// Each date pick refreshes the grid for the month or year of the newly selected day.
+        /// Each date pick, or period step of the navigation strip, refreshes the grid for the month
+        /// or year of the newly selected day.
         /// </summary>
         private void monthCalendarActivite_DateChanged(object sender, DateRangeEventArgs e)
         {
